An evaluation keeps its creator, creation date, last modifier and modification date as separate values that callers must set one by one. Nothing links them to the content: new text can go into the definition while the old modifier and date stay, and a new evaluation starts with empty dates and no users. Let callers create an evaluation with its name, creator and date in one step, and change its definition and version, or its name and description, together with who did it and when. Supplying unchanged values must leave the evaluation untouched and say so. Existing ways of creating and setting must keep working.

Today the entity is a bag of independent setters. Definition, DefinitionVersion, ModifiedDate and SolratoUserModifiedBy are all plain auto-properties, so the class has no opinion on whether they move together. The constructor only fills Runs, which means a new instance has a null SolratoUserCreatedBy, a null SolratoUserModifiedBy and both dates at the default DateTimeOffset, the first of January in year 1. Whoever creates or changes an evaluation has to remember every one of these assignments at every place where it happens.

The failure is quiet. Take an evaluation with Definition "a", DefinitionVersion 1, modifier Anna and ModifiedDate 1 March. Bob's change on 5 March assigns Definition "b" and DefinitionVersion 2, and the caller forgets the rest. The object now holds Bob's text under Anna's name and the March 1 date, and nothing complains. With UpdateDefinition("b", 2, bob, 5 March) all four values change in one call and the method returns true, so forgetting the modifier is no longer possible for a caller who goes that way.

One alternative is to let the setters do the stamping, for example having Definition's setter write ModifiedDate. I reject that. These look like properties that a persistence layer fills when it loads a row, so a setter with side effects would probably mark every loaded evaluation as just modified. A setter also has no way to learn which user is acting. Explicit methods leave loading and every present assignment exactly as they are, and they ask for the user and the date as arguments.

I also want the date passed in instead of reading the clock inside the entity. CreatedDate and ModifiedDate are DateTimeOffset, and the caller is the one who knows whether local time or UTC is the convention. Passing it in also lets several entities changed in one operation share a single moment, and it makes the behaviour testable without any trick around the current time.

DefinitionVersion needs some care. It is an int, and it is tempting to increment it whenever the text changes. But the name fits both a revision counter and the version of the format the text is written in, and nothing in the property settles which one is meant. Incrementing would be wrong in the second case. So UpdateDefinition takes the version from the caller and stores it next to the text. It treats a change of either one as a real change: going from "a" at version 1 to "a" at version 2 still stamps the evaluation.

When nothing differs, stamping would be misleading. Calling UpdateDefinition("a", 1, bob, 5 March) on the evaluation above returns false and leaves Anna and 1 March in place. UpdateDetails follows the same rule for Name and Description: both equal means false and no stamp, one different means both are written and the stamp follows. The comparison is the ordinary string equality, so it is case-sensitive, and null counts as different from an empty string. The boolean result gives a caller a cheap way to decide whether a save is worth doing.

For creation I add a second constructor that chains to the parameterless one, so Runs is still created in a single place. It sets the name, SolratoUserCreatedBy and CreatedDate, then stamps the same user and date as the last modification. A fresh evaluation therefore reads as created and last modified by the same person at the same moment, where new Evaluation() leaves year 1 and no users. The parameterless constructor stays public because object materialisation and existing code probably depend on it. Features remains null in both cases until it is assigned.

The stamping itself sits in one small private method, SetModified, shared by the constructor and both update methods, so the modifier and the date cannot drift apart in one of them. I add methods and not new properties on purpose, since a new public property with a setter could be picked up as a mapped column. AuditTrail is left alone: it is a plain string whose layout other code may rely on, and writing to it from here would mean guessing that layout. The comments on the two modification properties should say that direct assignment does not keep them in step.

Tests should pin down a few things. The new constructor gives equal created and modified values and a non-null empty Runs. UpdateDefinition with a new text, and separately with only a new version, returns true and stamps. Repeating the same values with another user and a later date returns false and keeps the earlier user and date. UpdateDetails needs the same pair, including a change to Description alone. A last case should confirm that assigning Definition directly still leaves ModifiedDate as it was.

@@ -1,7 +1,8 @@
 /*
  * Entity for an evaluation: its definition text and version, audit trail, result and state,
  * creator and last modifier, template, folder, software version, the runs it covers and its
- * feature flags. Clone produces a copy that shares most references with the original.
+ * feature flags. The definition and the details can be updated together with their modifier and
+ * date. Clone produces a copy that shares most references with the original.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,26 @@
             Runs = new List<Run>();
         }
 
+        /// <summary>
+        /// Creates a named evaluation whose creator and creation date also count as its
+        /// last modification.
+        /// </summary>
+        public Evaluation(string name, SolratoUser createdBy, DateTimeOffset createdDate)
+            : this()
+        {
+            Name = name;
+            SolratoUserCreatedBy = createdBy;
+            CreatedDate = createdDate;
+            SetModified(createdBy, createdDate);
+        }
+
 
         public Guid EvaluationId { get; set; }
         public string Name { get; set; }
         public string Description { get; set; }
         public string Definition { get; set; }
         public int DefinitionVersion { get; set; }
+        /// <summary>Set by the update methods; assigning other properties does not change it.</summary>
         public DateTimeOffset ModifiedDate { get; set; }
         public DateTimeOffset CreatedDate { get; set; }
         public string AuditTrail { get; set; }
@@ -34,6 +49,7 @@
         public string ContainsTemplate { get; set; }
         public byte[] RowVersion { get; set; }
 
+        /// <summary>Set by the update methods along with ModifiedDate.</summary>
         public virtual SolratoUser SolratoUserModifiedBy { get; set; }
         public virtual SolratoUser SolratoUserCreatedBy { get; set; }
         public virtual EvaluationTemplate EvaluationTemplate { get; set; }
@@ -43,6 +59,40 @@
 
         // Featureflag
         public ICollection<FeatureEvaluation> Features { get; set; }
+
+        /// <summary>
+        /// Sets the definition text and its version, and records who changed them and when.
+        /// Returns false and changes nothing if both already have the given values.
+        /// </summary>
+        public bool UpdateDefinition(string definition, int definitionVersion, SolratoUser modifiedBy, DateTimeOffset modifiedDate)
+        {
+            if (Definition == definition && DefinitionVersion == definitionVersion)
+                return false;
+            Definition = definition;
+            DefinitionVersion = definitionVersion;
+            SetModified(modifiedBy, modifiedDate);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the name and the description, and records who changed them and when.
+        /// Returns false and changes nothing if both already have the given values.
+        /// </summary>
+        public bool UpdateDetails(string name, string description, SolratoUser modifiedBy, DateTimeOffset modifiedDate)
+        {
+            if (Name == name && Description == description)
+                return false;
+            Name = name;
+            Description = description;
+            SetModified(modifiedBy, modifiedDate);
+            return true;
+        }
+
+        private void SetModified(SolratoUser modifiedBy, DateTimeOffset modifiedDate)
+        {
+            SolratoUserModifiedBy = modifiedBy;
+            ModifiedDate = modifiedDate;
+        }
 
         /// <summary>
         /// Makes a shallow copy that keeps the same EvaluationId and the same RowVersion array.
